Once a register value has been set on a device image, it stays queued for the next Flush. The only ways to back out are to re-read a range the caller has tracked itself or to re-read the device. Callers should be able to call DiscardUpdates on a device to drop unsent values and get back what the hardware holds, with no bus traffic when nothing is pending.

The class comment states the life of a value today: set through the indexer or SetFieldValue, it is marked in m_UpdateFlag and sent by the next Flush. Nothing there offers a way back. The comment on ReadRange hints at one, since registers that are read are no longer marked, but the caller has to supply start and end. The marks live inside the image, so a form that has let a user change several fields has to remember which addresses it touched, or fall back on ReadAll, which DeviceUCOM already calls and which probably costs a transfer of the full image.

The image already knows which registers are pending, so the operation belongs here. I want DiscardUpdates to find the first and last marked registers and pass that span to ReadRange, which brings the values back and clears the marks in one step. Merely clearing the bits would be wrong: the image would keep the abandoned values while claiming nothing is pending, and it would disagree with the device. Keeping a shadow copy of the old bytes would avoid the bus, but it would double the state to maintain and could restore values the device has since changed.

I considered reading each run of marked registers separately. That touches fewer registers, but scattered changes then cost several transfers and a failure can leave the work half done. A single span is simpler. Its side effect is that unmarked registers between the two ends are refreshed as well, which is harmless because they carry no unsent value, and the method comment should say so. Suppose registers 16 and 20 have been set and not flushed. Today the caller must know to ask ReadRange for 16 to 20; with the new method start stops at 16, end stops at 20, and those five registers are read with no arguments beyond the communication object.

With nothing marked, start runs up to Size and the method returns 0 before it touches the device, so a cancel button can call it unconditionally. The backward scan needs no lower bound of its own, because by then at least one marked register is known to exist at start. If register 7 alone is marked, both ends are 7 and one register is read. A failed read hands its error code to the caller, as the neighbouring methods do, and the marks should stay so the call can be repeated; that rests on ReadRange clearing them only on success.

Existing callers see no difference, since this is purely an addition, and the class comment has to mention the second way a mark can end. A test should pin down the empty case making no transfer, the exact start and end for two separated marks, the boundaries at register 0 and Size - 1, and a following Flush having nothing to write. It should also check that a failing read returns its code and leaves the registers pending.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Byte image of one device's registers at a slave address. Register n is m_Data[n]; a
     /// value set through the indexer or SetFieldValue is marked in m_UpdateFlag and sent by the
-    /// next Flush. The image is saved and loaded as an .i2c file, an ini file of the form
+    /// next Flush, or dropped again by DiscardUpdates. The image is saved and loaded as an
+    /// .i2c file, an ini file of the form
     /// [INFO] I2CADDRESS, FirmVersion, RegisterMapVersion and [DATA] XXXX=byte (decimal).
     /// </summary>
     class BaseDevice
@@ -157,6 +158,31 @@
         }
 
         /// <summary>
+        /// Drops the values not yet flushed: reads the span from the first to the last marked
+        /// register back from the device, which also refreshes the unmarked registers between
+        /// them. Returns 0 without any access when no register is marked; when the read fails,
+        /// returns its error and the registers stay marked.
+        /// </summary>
+        public uint DiscardUpdates(CStCommDSP stCommDSP)
+        {
+            int start = 0;
+            while (start < Size && !mIsUpdated(start))
+            {
+                start++;
+            }
+            if (start >= Size)
+            {
+                return 0;
+            }
+            int end = Size - 1;
+            while (!mIsUpdated(end))
+            {
+                end--;
+            }
+            return ReadRange(stCommDSP, start, end);
+        }
+
+        /// <summary>
         /// start to end inclusive; the registers read are no longer marked for Flush.
         /// </summary>
         public uint ReadRange(CStCommDSP stCommDSP, int start, int end)
